The impairment process computes a figure per invoice, but the per-account rate bands are applied blindly. A band whose upper limit is below its lower limit never applies. Overlapping bands silently resolve to whichever comes last. Duplicate or incomplete account entries go unnoticed. Nothing flags any of this before the numbers are used.

Impairment also only exists invoice by invoice. The accounting entry needs totals per receivable account, together with the debit, credit and reversal accounts configured for it.

Please report configuration inconsistencies when balances are loaded, and produce per-account impairment totals after calculation. The per-invoice results must not change.

Today `GetSaldosCartera` loads the balances and deserializes the per-account settings from the JSON company setting into `configuracionesDeterioroCartera`. `CalcularDeterioro` then matches each invoice's `saldocartera.cuentaID` against `CuentaCarteraID` using `FirstOrDefault`. It walks every `ConfigTasaDeterioro` of that account. A band applies when `mora >= diasvencimientodesde` and either `mora <= diasvencimientohasta` or `diasvencimientohasta == 0`. The rate is `tasadeterioro / 360`, and a later matching band overwrites an earlier one. The balance is then discounted with `ffinan.PV` over `mora` periods, and `vrdeterioro` is `Math.Round(saldo + vadeterioro, 0)`.

That matching rule is simple, but it quietly tolerates several mistakes a person editing the setting can easily make. Take bands 0–60 at 12 and 31–0 at 36 with mora 45. Both match, and the loop leaves tasa at 36/360 = 0.1 only because the open band happens to be listed second. If the list were reordered, the same invoice would get 12/360. Nobody is told that the result depends on list order.

Other mistakes fail in the same silent way. A band written as 90–60 can never satisfy both conditions, because 60 is neither 0 nor at least 90, so it is dead. A second entry for the same account is never used, because `FirstOrDefault` returns the first. An account with an empty band list gets tasa 0 and no impairment, which looks like a legitimate result.

The second gap is that `CuentaDebitoDeterioroID`, `CuentaCreditoDeterioroID` and `CuentaReversionDeterioroID` are carried in the configuration but never used. `CrearComprobante` is still a stub returning false. Anything that posts the impairment needs totals per receivable account with those three accounts attached. Today every consumer would have to regroup the view models and look up the configuration again.

I want a validation that reports these cases, and a per-account summary. I will not change how `CalcularDeterioro` picks a band. The "last matching band wins" rule is existing behaviour that already computed figures rest on. Changing it to "first wins" or "most specific wins" would alter the per-invoice results, which must stay as they are. Reporting the overlap is the right move: the user can fix the setting, and the arithmetic stays untouched.

The validation will be a static `ValidarConfiguracion` that takes any `IEnumerable<ConfigDeterioroCartera>`, rather than an instance method bound to the loaded field. The view model deserializes its own `ConfiguracionesDeterioroCartera` from the same setting, so a settings screen can probably check that list before saving, without going through `GetSaldosCartera`. It returns a list of messages, and an empty list means the setting is consistent. I prefer messages to exceptions because `GetSaldosCartera` must keep returning its balances exactly as it does now. Throwing would break the caller's flow for problems that still produce a result.

The rules follow the matching code exactly. A null list gets a single message. A config without `CuentaCarteraID` is reported and skipped, since nothing can match it meaningfully. A repeated account is reported with the note that only the first entry applies, which is what `FirstOrDefault` does.

Missing debit or credit accounts are reported because the future entry cannot be built without them. A null or empty `ConfiguracionesTasaDeterioro` is reported because it leaves the account at zero impairment; a null list would actually make the band loop throw.

For each band, a negative `tasadeterioro` is reported. A band with `diasvencimientohasta != 0` and `diasvencimientohasta < diasvencimientodesde` is reported as never applying and kept out of the overlap check. For the remaining bands, an upper limit of 0 is treated as `int.MaxValue`. Two bands overlap when each one's `desde` is at most the other's upper limit. The message says the later one applies, which mirrors the overwrite in the loop.

`GetSaldosCartera` will run the validation right after deserializing and keep the messages in a read-only `InconsistenciasConfiguracion` property. Its return value, its exceptions and the existing deserialization line stay as they are. In particular, a null setting value still fails inside `JsonConvert.DeserializeObject` as before.

For the summary, I add a small `ResumenDeterioroCuenta` class carrying the receivable account, the three impairment accounts, invoice counts, total balance and total impairment. Its lowercase amount properties follow the style of `ConfigTasaDeterioro`.

`ResumirDeterioro` groups the view models that have a `saldocartera` by `cuentaID`. It looks up the configuration with the same `FirstOrDefault` as `CalcularDeterioro`, and sums `saldo.GetValueOrDefault()` and `vrdeterioro`. Like `CalcularDeterioro`, it needs `GetSaldosCartera` to have run first, and the header comment will say so. Accounts without configuration still appear, with null impairment accounts and zero impairment, so the totals reconcile with the invoice list.

The collection overload of `CalcularDeterioro` stays `void` and still fills every view model in place. After the loop it stores the summary in a `ResumenDeterioro` property, initialised to an empty list in the constructor so it is never null before the first run.

The view model's call is a statement that ignores any result, so it compiles and behaves as today. The single-invoice overload is untouched apart from a comment pointing at the validation.

As an example, take account A with invoices of saldo 1000 at mora 45 and saldo 500 with no matching band. Under the present code the first invoice gets tasa 0.1 and a `vrdeterioro` from `PV`, and the second gets 0. With the new code those two values are identical. The new code also produces one summary row: account A, `facturas` 2, `facturasdeterioradas` 1 if the first amount is nonzero, `saldo` 1500, and `vrdeterioro` equal to the first invoice's figure. With the bands 0–60 and 31–0, `InconsistenciasConfiguracion` additionally holds the overlap message naming both ranges.

Tests should pin down several things. Validation of a clean configuration returns an empty list, and each rule yields its message: duplicate account, missing accounts, empty bands, a dead 90–60 band, a negative rate, and an overlap involving an open-ended band. Per-invoice `tasa` and `vrdeterioro` must be unchanged for overlapping bands, confirming that the later band still wins. The summary must group by account, include unconfigured accounts with zero impairment, and have totals equal to the sums over the view models.

@@ -4,6 +4,9 @@
  * from a JSON setting; CalcularDeterioro relies on that configuration, so GetSaldosCartera must
  * run first. For each invoice, the days overdue select a rate band, and the balance is discounted
  * over those days to give the impairment, which is written back into the invoice view model.
+ * Loading the configuration also validates it (duplicate accounts, dead or overlapping bands,
+ * missing entry accounts) and keeps the findings; calculating a collection also totals the
+ * impairment per receivable account for the accounting entry.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -108,6 +111,21 @@
         public int diasvencimientohasta { get; set; }
         public decimal tasadeterioro { get; set; }
     }
+    /// <summary>
+    /// Impairment totals of one receivable account, with the accounts its configuration assigns
+    /// to the impairment entry. The entry accounts are null when the account has no configuration.
+    /// </summary>
+    public class ResumenDeterioroCuenta
+    {
+        public string CuentaCarteraID { get; set; }
+        public string CuentaDebitoDeterioroID { get; set; }
+        public string CuentaCreditoDeterioroID { get; set; }
+        public string CuentaReversionDeterioroID { get; set; }
+        public int facturas { get; set; }
+        public int facturasdeterioradas { get; set; }
+        public decimal saldo { get; set; }
+        public decimal vrdeterioro { get; set; }
+    }
     public class DeterioroCartera
     {
         private ERPContext OC;
@@ -115,6 +133,18 @@
         private Formula ffinan ;
         List<ConfigDeterioroCartera> configuracionesDeterioroCartera;
         AccountsReceivableSettings ParametrosCartera;
+        List<string> inconsistenciasConfiguracion;
+        List<ResumenDeterioroCuenta> resumenDeterioro;
+
+        /// <summary>
+        /// Problems found in the configuration loaded by GetSaldosCartera; empty when consistent.
+        /// </summary>
+        public List<string> InconsistenciasConfiguracion => inconsistenciasConfiguracion;
+
+        /// <summary>
+        /// Per-account totals from the last collection passed to CalcularDeterioro.
+        /// </summary>
+        public List<ResumenDeterioroCuenta> ResumenDeterioro => resumenDeterioro;
 
         public DeterioroCartera(UnitOfWorkEF UoW)
 		{
@@ -122,6 +152,8 @@
             OC = UoW.DC;
             ParametrosCartera = new AccountsReceivableSettings(UoW);
             ffinan = new Formula();
+            inconsistenciasConfiguracion = new List<string>();
+            resumenDeterioro = new List<ResumenDeterioroCuenta>();
         }
 
         /// <summary>
@@ -146,13 +178,15 @@
             // Loaded only here; this list is what CalcularDeterioro matches invoices against by
             // account.
             configuracionesDeterioroCartera = JsonConvert.DeserializeObject<List<ConfigDeterioroCartera>>(ParametrosCartera.ConfigDeterioroCartera.Value);
+            // Findings are kept for the caller; they do not stop the calculation.
+            inconsistenciasConfiguracion = ValidarConfiguracion(configuracionesDeterioroCartera);
 
             return Saldoscartera;
 
         }
         /// <summary>
         /// Fills vrdeterioro and tasa on every view model in place; the returned amounts are
-        /// discarded.
+        /// discarded. Afterwards ResumenDeterioro holds the totals per receivable account.
         /// </summary>
         public void CalcularDeterioro(ObservableCollection<DeterioroCarteraFacturaViewModel> deteriorosVM)
         {
@@ -160,6 +194,7 @@
             {
                 CalcularDeterioro(d);
             }
+            resumenDeterioro = ResumirDeterioro(deteriorosVM);
         }
         public decimal CalcularDeterioro(DeterioroCarteraFacturaViewModel deteriorofacturaVM)
         {
@@ -178,7 +213,8 @@
 
             // Every band is checked and a later match overwrites an earlier one, so the last
             // matching band wins. E.g. bands 0–30 at 12 and 31–0 at 36 with mora 45: only the
-            // second matches, giving tasa 36/360 = 0.1.
+            // second matches, giving tasa 36/360 = 0.1. ValidarConfiguracion reports overlapping
+            // bands, since they make this order decide the rate.
             foreach (var configuracion in configcuenta.ConfiguracionesTasaDeterioro)
             {
                 if(mora >= configuracion.diasvencimientodesde)
@@ -201,6 +237,92 @@
 
         }
 
+        /// <summary>
+        /// Totals the already calculated view models per receivable account and attaches the
+        /// entry accounts of each account's configuration. Like CalcularDeterioro, it relies on
+        /// the configuration loaded by GetSaldosCartera.
+        /// </summary>
+        public List<ResumenDeterioroCuenta> ResumirDeterioro(IEnumerable<DeterioroCarteraFacturaViewModel> deteriorosVM)
+        {
+            List<ResumenDeterioroCuenta> resumen = new List<ResumenDeterioroCuenta>();
+            foreach (var grupo in deteriorosVM.Where(d => d.saldocartera != null).GroupBy(d => d.saldocartera.cuentaID))
+            {
+                ConfigDeterioroCartera configcuenta = configuracionesDeterioroCartera.FirstOrDefault(t => t.CuentaCarteraID == grupo.Key);
+                resumen.Add(new ResumenDeterioroCuenta
+                {
+                    CuentaCarteraID = grupo.Key,
+                    CuentaDebitoDeterioroID = configcuenta?.CuentaDebitoDeterioroID,
+                    CuentaCreditoDeterioroID = configcuenta?.CuentaCreditoDeterioroID,
+                    CuentaReversionDeterioroID = configcuenta?.CuentaReversionDeterioroID,
+                    facturas = grupo.Count(),
+                    facturasdeterioradas = grupo.Count(d => d.vrdeterioro != 0),
+                    saldo = grupo.Sum(d => d.saldocartera.saldo.GetValueOrDefault()),
+                    vrdeterioro = grupo.Sum(d => d.vrdeterioro)
+                });
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Checks per-account settings for entries that CalcularDeterioro ignores or resolves by
+        /// list order. Returns one message per problem; an empty list means consistent.
+        /// </summary>
+        public static List<string> ValidarConfiguracion(IEnumerable<ConfigDeterioroCartera> configuraciones)
+        {
+            List<string> inconsistencias = new List<string>();
+            if (configuraciones is null)
+            {
+                inconsistencias.Add("No hay configuración de deterioro de cartera.");
+                return inconsistencias;
+            }
+            HashSet<string> cuentasvistas = new HashSet<string>();
+            foreach (ConfigDeterioroCartera config in configuraciones.Where(c => c != null))
+            {
+                if (string.IsNullOrWhiteSpace(config.CuentaCarteraID))
+                {
+                    inconsistencias.Add("Hay una configuración de deterioro sin cuenta de cartera.");
+                    continue;
+                }
+                string cuenta = config.CuentaCarteraID;
+                if (!cuentasvistas.Add(cuenta))
+                    inconsistencias.Add($"La cuenta {cuenta} tiene más de una configuración de deterioro; solo se aplica la primera.");
+                if (string.IsNullOrWhiteSpace(config.CuentaDebitoDeterioroID) || string.IsNullOrWhiteSpace(config.CuentaCreditoDeterioroID))
+                    inconsistencias.Add($"La cuenta {cuenta} no tiene definidas las cuentas débito y crédito del deterioro.");
+
+                List<ConfigTasaDeterioro> rangos = (config.ConfiguracionesTasaDeterioro ?? new List<ConfigTasaDeterioro>()).Where(r => r != null).ToList();
+                if (rangos.Count == 0)
+                    inconsistencias.Add($"La cuenta {cuenta} no tiene rangos de vencimiento; su deterioro será 0.");
+
+                List<ConfigTasaDeterioro> aplicables = new List<ConfigTasaDeterioro>();
+                foreach (ConfigTasaDeterioro rango in rangos)
+                {
+                    if (rango.tasadeterioro < 0)
+                        inconsistencias.Add($"La cuenta {cuenta} tiene una tasa negativa en el rango {rango.diasvencimientodesde}-{rango.diasvencimientohasta}.");
+                    if (rango.diasvencimientohasta != 0 && rango.diasvencimientohasta < rango.diasvencimientodesde)
+                    {
+                        inconsistencias.Add($"En la cuenta {cuenta} el rango {rango.diasvencimientodesde}-{rango.diasvencimientohasta} nunca se aplica.");
+                        continue;
+                    }
+                    aplicables.Add(rango);
+                }
+
+                // An upper limit of 0 means no limit, as in CalcularDeterioro.
+                for (int i = 0; i < aplicables.Count; i++)
+                {
+                    for (int j = i + 1; j < aplicables.Count; j++)
+                    {
+                        ConfigTasaDeterioro a = aplicables[i];
+                        ConfigTasaDeterioro b = aplicables[j];
+                        int hastaA = a.diasvencimientohasta == 0 ? int.MaxValue : a.diasvencimientohasta;
+                        int hastaB = b.diasvencimientohasta == 0 ? int.MaxValue : b.diasvencimientohasta;
+                        if (a.diasvencimientodesde <= hastaB && b.diasvencimientodesde <= hastaA)
+                            inconsistencias.Add($"En la cuenta {cuenta} los rangos {a.diasvencimientodesde}-{a.diasvencimientohasta} y {b.diasvencimientodesde}-{b.diasvencimientohasta} se superponen; se aplica el último.");
+                    }
+                }
+            }
+            return inconsistencias;
+        }
+
         public bool CrearComprobante()
         {
             return false;
